The wireless commissioning (WCI) members of the SC device contract are scattered. Some sit between the equipment attributes and the login properties, the rest between the equipment display name lookup and the system info lists. Nobody can read that contract in one piece, and code that only deals with the WCI board has to depend on the whole SC device. We want the WCI members described together, as a contract that can be used on its own. An SC device must still offer all of them, with the same names, signatures and meaning, so existing callers keep compiling unchanged.

ISCDevice extends IPointDevice and declares everything an SC device offers in one flat list. Six of its members concern only the wireless board: ReadSCWCIDetails, IsWCICommUp, FilterEnabled, SCWCIList, SelectedWCINumber and IsWirelessBoardUp. They come in two groups. The first three follow GetEquipmentAttributes and stop just before the logged in user name. The other three follow GetEquipmentDisplayName and stop just before the system info lists. Nothing at either spot says that the other half exists.

The split matters because the members only make sense together. SelectedWCINumber is the number chosen on the device, and SCWCIList holds all the numbers. IsWCICommUp takes a number and says whether communication with that board is up, while IsWirelessBoardUp answers a similar question without an argument. Someone who finds only one of the last two can easily miss the other. Reading them side by side makes the difference plain, and the present order prevents that.

The second cost is dependency width. A helper that picks a WCI number and checks its communication has to accept an ISCDevice today, and so depends on equipment, display name and info list members it never touches. A small stand-in for such a helper has to implement all of that as well. The cause is simply that the WCI contract has no type of its own.

I give it one: a second interface, ISCWirelessDevice, in the same namespace, holding those six members with their documentation. ISCDevice then inherits it next to IPointDevice. Interface inheritance is what makes this safe for consumers. Every member of a base interface can be reached through the derived one, so code holding an ISCDevice still finds all six by the same names, and a class that declares only ISCDevice is still obliged to supply them.

The lighter alternative is to move the six members next to each other inside ISCDevice, perhaps under a comment. That fixes the reading order but leaves the dependency as wide as before, and nothing would stop the group drifting apart again. A heavier alternative is a property on ISCDevice returning a separate wireless object, but that changes every call and forces the implementing class to be restructured. Inheritance gives the grouping without either drawback. I also keep the new interface free of IPointDevice, because none of the six signatures needs anything from a point device.

Take a variable sc of type ISCDevice and the call sc.IsWCICommUp("1"). Today the compiler finds the method on ISCDevice itself; afterwards it finds it on ISCWirelessDevice through inheritance. The same implementing method runs and returns the same bool. Reading and setting sc.SelectedWCINumber works the same way, because the property keeps both its getter and its setter. What is new is that a method taking an ISCWirelessDevice can be handed that same sc with no cast.

On the implementing side, TSCDevice declares ISCDevice and has public IsWCICommUp and ReadSCWCIDetails methods. Public members satisfy an inherited interface just as well, so these two need no change, and the other four are probably written the same way. The form that would break is an explicit implementation qualified with ISCDevice for one of the moved members, since that qualifier must name the declaring interface. That still has to be checked in any other implementer, and the fix would be only the qualifier.

Two smaller risks are worth a look. If IPointDevice happened to declare a member with one of these six names, access through ISCDevice could become ambiguous, because the two would now come from sibling base interfaces. I think that is unlikely, and a build of the callers would reveal it at once. Reflection that asks the ISCDevice type for one of the six by name would also stop finding it, as such a lookup does not return members of base interfaces. Assemblies that use the interface should simply be rebuilt together.

I carry the signatures over exactly as they are. SCWCIList stays a System.Collections.ArrayList even though a typed list would be nicer, because changing it would affect callers and is a separate decision. The documentation moves along with the members, including the remark that SelectedWCINumber is only used in CGTOP and the exception notes, since I have no grounds here to alter what they promise. The summary on ISCDevice gains a sentence pointing to the new interface, so a reader who starts there knows where the WCI members went.

There is no runtime logic here, so the compiler is the main check: the whole program must build with callers and implementers untouched. If a test is wanted, it should assign an ISCDevice to an ISCWirelessDevice variable and confirm that SelectedWCINumber set through one reference reads back through the other. That pins both the inheritance and the fact that there is only one property behind the two views. A minimal class implementing only the six members would also show that the wireless contract stands alone.

@@ -6,8 +6,9 @@
 {
     /// <summary>
     /// An interface for an SC device that extends the functionality of a point device.
+    /// The wireless commissioning members are inherited from <see cref="ISCWirelessDevice"/>.
     /// </summary>
-    public interface ISCDevice : IPointDevice
+    public interface ISCDevice : IPointDevice, ISCWirelessDevice
     {
         /// <summary>
         /// Gets the version of the SC hardware.
@@ -54,22 +55,6 @@
         /// <param name="a_ownerUri">The owner uri</param>
         /// <returns>list of attributes ane its values</returns>
         IList<IEquipmentAttribute> GetEquipmentAttributes(string a_ownerUri);
-        /// <summary>
-        /// Gets the details of the Wireless Commissioning Interface (WCI Number)
-        /// </summary>
-        TStatus ReadSCWCIDetails();
-
-        /// <summary>
-        /// Gets the WCI communication status
-        /// </summary>
-        /// <param name="a_scWCINumber">The WCI number</param>
-        /// <returns>True if WCI board communication is up else False</returns> 
-        bool IsWCICommUp(string a_scWCINumber);
-
-        /// <summary>
-        /// Gets whether the WCI Filter is enabled.
-        /// </summary>
-        bool FilterEnabled { get; }
 
         /// <summary>
         /// Gets or Sets the logged in user name
@@ -96,6 +81,27 @@
         string GetEquipmentDisplayName(string a_Key);
 
         /// <summary>
+        /// The system info lists, one each for the CPC, area and VAS systems.
+        /// </summary>
+        ISystemInfoList CPCInfoList { get; }
+
+        ISystemInfoList AreaInfoList { get; }
+
+        ISystemInfoList VasInfoList { get ;}
+
+    }
+
+    /// <summary>
+    /// The wireless commissioning (WCI) part of an SC device.
+    /// </summary>
+    public interface ISCWirelessDevice
+    {
+        /// <summary>
+        /// Gets the details of the Wireless Commissioning Interface (WCI Number)
+        /// </summary>
+        TStatus ReadSCWCIDetails();
+
+        /// <summary>
         /// return all WCI number
         /// </summary>
         /// <exception cref="ArgumentNullException"></exception>
@@ -108,19 +114,21 @@
         string SelectedWCINumber { get; set; }
 
         /// <summary>
+        /// Gets the WCI communication status
+        /// </summary>
+        /// <param name="a_scWCINumber">The WCI number</param>
+        /// <returns>True if WCI board communication is up else False</returns>
+        bool IsWCICommUp(string a_scWCINumber);
+
+        /// <summary>
         /// Gets whether the wireless board is up and running in connection.
         /// </summary>
         bool IsWirelessBoardUp { get; }
 
-
         /// <summary>
-        /// The system info lists, one each for the CPC, area and VAS systems.
+        /// Gets whether the WCI Filter is enabled.
         /// </summary>
-        ISystemInfoList CPCInfoList { get; }
-
-        ISystemInfoList AreaInfoList { get; }
-
-        ISystemInfoList VasInfoList { get ;}
+        bool FilterEnabled { get; }
 
     }
 }
